A call whose source branch is 98 is never collapsed, and that number is fixed in the code. An installation with another such branch, or none, cannot change it, and the source branch worked out from UniqueID is not available to the screens. Please add a static setting, CallDelivery.UncollapsedBranches, listing the source branches whose calls always stay open, and a readable SourceBranchID on each call, 0 when unknown. If nobody sets the list, it holds 98 and everything behaves as today. Null means no such branches, and 0 in the list is ignored.

IsCollapsed works out where a call came from by turning UniqueID into text, dropping the last six digits and parsing what is left. If the result equals 98 it returns false at once, so calls from that branch stay open whatever the checks after it would say. The number 98 is a literal in the middle of the getter. It is really a fact about one organisation's branch numbering, and the code gives no way to state a different fact.

There is a second gap tied to the first. The parsed number lives in a local variable and disappears when the getter returns. Anyone who wants to decide which branches belong in the exception has to know the six-digit rule and apply it to UniqueID by hand. A setting expressed in source branch numbers is much easier to use when a call can say what its own source branch is, so I treat the two as one feature.

The class already has a pattern for this kind of configuration: IsCentralBranch, WarningCallTime and WarningDeliveryTime are static properties, and the main window fills them from the application settings. I follow that with a static UncollapsedBranches. An instance property would be wrong here, because the exception is a policy of the installation and not something that differs from call to call.

I consider a single replaceable number, which would be the smallest step from the literal. It handles an installation whose special branch has another number, but not one with two such branches, and it needs a magic value to say there are none. A list covers none, one and several in the same way. The property is typed as IEnumerable of int, so a caller can assign an array or a list as it likes.

The default matters most for compatibility. The main window assigns the three existing settings and knows nothing of a fourth, so the backing field has to start out containing 98. A plain auto-property would start as null and silently drop the exception. With the initialised field, a program that never touches the new setting gets the same answer from this check as it does now.

Zero needs care. The parsing yields 0 when UniqueID has six digits or fewer, or when the leading part does not parse as an int, so 0 means that the source is unknown. If 0 were accepted into the list, every call of unknown origin would become permanently open, which is surely not what someone typing a branch number intends. The setter therefore skips zeros. It skips repeated numbers too, which changes no answer and only keeps the list tidy.

For null I choose the meaning "no branches" over an exception. A missing configuration value is a natural way to say that nothing is exempt, and an assignment made during start-up is an awkward place to fail. The setter builds a fresh list and then swaps it in, so a caller who later alters the array it passed does not change the rule behind the class's back. The getter hands out a read-only view for the same reason.

SourceBranchID takes over the parsing exactly as it stands, including the length test and the TryParse fallback. The one addition is a check for a null UniqueID. The present code reads UniqueID.Value directly, which is fine where it sits if null has been ruled out earlier in the getter, as it probably has. A public property can be read on any call, including one just created, so it has to answer 0 there and not throw. IsCollapsed then reads the property, which leaves a single copy of the six-digit rule.

Take UniqueID 98123456. The text has eight characters, the first two parse to 98, and today the comparison with 98 makes IsCollapsed return false at that point. With the default list, SourceBranchID is 98, the list contains it, and the result is the same false. If the setting is assigned only 97, the list no longer contains 98, so this call passes on to the ToBranch check and whatever follows, like a call from any ordinary branch.

Now take UniqueID 97123456. Today the source is 97, the comparison fails, and the later checks decide. Under the default list that stays so. Once UncollapsedBranches is set to 97 and 98, the list contains 97 and the getter returns false there. With UniqueID 123456 the text is exactly six characters, so the source is 0 under both versions, and because zero never enters the list, such a call always goes on to the later checks, even if someone assigns a list with 0 in it.

Tests should pin the default first: a call from 98 that the later checks would collapse stays open when nothing has been assigned. Then the same call with an empty list and with null should collapse, and a call from 97 should open once 97 is listed. SourceBranchID deserves cases for a null UniqueID, for six digits, for seven digits and for 12345678, which should give 12. Since the setting is static, each test that assigns it should put 98 back afterwards, or it will leak into others, just as the existing static settings can.

What remains outside this class is connecting the setting to the stored configuration, which the main window can do beside the other three assignments whenever an installation needs it. Nothing forces that step now, because the default keeps the present rule. As with the existing settings, the value should be assigned before the flags are read: nothing here raises a change notification, so a screen that has already shown a call would probably keep its old state until it is refreshed.

@@ -1,15 +1,19 @@
 /*
  * Adds computed status flags to the delivery call entity on top of its stored fields: expiry, a
- * near-expiry warning, whether it may be deleted, and whether a call from another branch is
+ * near-expiry warning, whether it may be deleted, its source branch, and whether a foreign call is
  * collapsed. The flags read State, ValidTill, OrderID, UniqueID and the related Order, plus static
  * settings shared by every instance that should be set before the flags are read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeliveryMaster.DataModel
 {
     public partial class CallDelivery
     {
+        // Never contains 0, which stands for an unknown source branch.
+        private static List<int> uncollapsedBranches = new List<int> { 98 };
+
         private bool print = true;
 
         /// <summary>
@@ -19,6 +23,29 @@
         public static bool IsCentralBranch { get; set; }
         public static TimeSpan WarningCallTime { get; set; }
         public static TimeSpan WarningDeliveryTime { get; set; }
+
+        /// <summary>
+        /// Source branches whose calls are never collapsed; only branch 98 unless set. The numbers
+        /// are copied on assignment, null means no such branches, and 0 is ignored.
+        /// </summary>
+        public static IEnumerable<int> UncollapsedBranches
+        {
+            get { return uncollapsedBranches.AsReadOnly(); }
+            set
+            {
+                List<int> branches = new List<int>();
+                if (value != null)
+                {
+                    foreach (int branchId in value)
+                    {
+                        // A 0 here would keep every call of unknown origin open.
+                        if (branchId != 0 && !branches.Contains(branchId))
+                            branches.Add(branchId);
+                    }
+                }
+                uncollapsedBranches = branches;
+            }
+        }
 
         public bool IsExpired
         {
@@ -65,6 +92,29 @@
             get { return (State == false && WayBillID == null); }
         }
 
+        /// <summary>
+        /// Number of the branch the call came from, taken from UniqueID; 0 when it is unknown.
+        /// </summary>
+        public int SourceBranchID
+        {
+            get
+            {
+                if (UniqueID == null)
+                    return 0;
+
+                string uniqueIdText = UniqueID.Value.ToString();
+                int srcBranchId;
+                // The branch number is every digit before the last six: 12345678 gives 12,
+                // and six digits or fewer give 0.
+                if (uniqueIdText.Length <= 6 ||
+                    !int.TryParse(uniqueIdText.Substring(0, uniqueIdText.Length - 6),
+                                  out srcBranchId))
+                    return 0;
+
+                return srcBranchId;
+            }
+        }
+
         public bool IsCollapsed
         {
             get
@@ -78,16 +128,9 @@
                             return false;
 
                         // Пытаемся узнать из отделения какого филиала пришла заявка
-                        string uniqueIdText = UniqueID.Value.ToString();
-                        int srcBranchId;
-                        // The branch number is every digit before the last six: 12345678 gives 12,
-                        // and six digits or fewer give 0.
-                        if (uniqueIdText.Length <= 6 ||
-                            !int.TryParse(uniqueIdText.Substring(0, uniqueIdText.Length - 6),
-                                          out srcBranchId))
-                            srcBranchId = 0;
+                        int srcBranchId = SourceBranchID;
 
-                        if (srcBranchId == 98)
+                        if (uncollapsedBranches.Contains(srcBranchId))
                             return false;
 
                         if (ToBranch == 0 && SrcUniqueID != UniqueID)
